RenderState2 has a flat block form of its two flags and eight layers, but nothing moves data between the two. ApplyState takes a block by reference and returns without touching it, so whoever passes one gets it back exactly as it was, with no sign that the state was ignored. ApplyState should overwrite the whole block with the state's flags and layers, each layer in its matching slot. It should also be possible to build a state from a filled block, with a layer array of its own. Existing members must keep their signatures.

ApplyState is declared with a ref LayerBlock parameter and an empty body. The signature promises that something happens to the block, yet the method returns with every field as the caller left it. The comment on LayerBlock says its layer fields match slots 0 to 7 of the layer array, so the correspondence is already decided. What is missing is the code that carries it out, and the failure is silent: no exception, no return value, just a block that does not describe the state.

Take a state with LightingEnabled on, DepthEnabled off and slot 3 of its layers holding snc equal to ColorChannels.All, and pass a zeroed block. Today the block comes back zeroed: FirstFlag is off and Layer3.snc still has its zero value. With the method filled in, FirstFlag is on, SecondFlag is off and Layer3.snc is ColorChannels.All, while the other layer fields take whatever their own slots hold.

The direction needs a decision, because the name alone could be read either way. I take ApplyState as writing from the state into the block. It is an instance method that takes the block by ref, and applying a state to something reads most naturally as the state being the source. The reverse reading would have it overwrite its own struct, which is easy to lose when the instance is a copy. A state built from a block is better as a separate static method that returns a new value, so I add FromBlock for that.

For the mapping itself I write the eight assignments out by hand. Pinning the array and copying memory would be shorter, but it needs unsafe code and relies on LayerSettings having exactly the layout a raw copy expects. An indexer on the block with a switch would allow a loop, but it puts two eight-way switches in place of two plain lists. Field by field, each pairing can be checked at a glance, and the compiler checks the types.

FromBlock has to give the result its own array. RenderState2 is a struct whose Layers field is a reference, and the comment just below the insertion point already warns that copying the struct alone shares that array. Building a fresh array from the block's fields and handing it to SetLayers avoids this: two states read from the same block can be changed separately. This takes each LayerSettings as a plain value, which it probably is throughout, since the block holds the layers directly as fields.

The number eight now matters in more than one place, so I give it a name, LayerCount, and use it both in GetLayers and in FromBlock. There is a small practical gain: an array creation with a constant size and an initializer must have exactly that many elements, so forgetting a layer in FromBlock fails to compile. GetLayers keeps its result, since the constant is 8, the same as the literal it replaces. ApplyState has no such check from the compiler, which is one reason to test every slot there.

A state that has never had layers is the first edge case. For default(RenderState2), Layers is null, and the present ApplyState does not notice. The new body goes through GetLayers, which creates eight zeroed layers and stores them in the instance, and those zeroes then go into the block. If Layer5 held old settings before the call, today they survive; afterwards they are replaced by zeroed ones. That is what I want, because a block that mixes old and new layers describes no state at all. The stored array is a small side effect on the instance, the same one GetLayers has for any other caller.

The second edge case is an array of the wrong length. Layers is an internal field, so other code could in principle assign one with fewer than eight elements. ApplyState would then throw an index error at the first missing slot, where today it does nothing. I leave that as it is: filling the gap with invented layers would hide a mistake, and GetLayers itself only ever creates arrays of eight. A longer array would have its extra elements ignored, as the block has no room for them.

As for callers, ComObjectWrapper4 has a constructor that takes a RenderState2 by value, and its signature is unaffected. Whether anything already calls ApplyState still has to be checked. A caller that fills the block by some other route and then calls it with the same state would get equal values written again, but one that relies on the block being left alone would notice the difference.

A test should give each of the eight layers a distinguishable setting and set the two flags to different values, so that a swapped pair shows up. It should check every field after ApplyState, starting from a block with other contents, then read the block back through FromBlock and compare. Changing a layer in the returned state should leave the block and the source state untouched. A default state written over a filled block should leave both flags off and all layers zeroed. I also bring the header comment and the LayerBlock comment up to date, so the flag pairing and the two methods that depend on it are written down.

@@ -1,12 +1,18 @@
 /*
  * Holds two global flags and eight per-layer blend settings. CreateDefault gives blending off with
  * source-only output, Clone gives a copy with its own layer array, and LayerBlock lays out the
- * same flags and eight layers in sequence.
+ * same flags and eight layers in sequence. ApplyState writes a state into such a block, and
+ * FromBlock builds a state from one.
  */
 using System.Runtime.InteropServices;
 
 internal struct RenderState2
 {
+    /// <summary>
+    /// Number of layers in a state; LayerBlock has one field for each of them.
+    /// </summary>
+    private const int LayerCount = 8;
+
     public NativeBool LightingEnabled;
     public NativeBool DepthEnabled;
     internal LayerSettings[] Layers;
@@ -35,6 +41,27 @@
     }
 
     /// <summary>
+    /// Builds a state from a filled block, the reverse of ApplyState. The layers go into a new
+    /// array, so the result shares nothing with other states read from the same block.
+    /// </summary>
+    internal static RenderState2 FromBlock(ref LayerBlock block)
+    {
+        RenderState2 result = new RenderState2 { LightingEnabled = block.FirstFlag, DepthEnabled = block.SecondFlag };
+        result.SetLayers(new LayerSettings[LayerCount]
+        {
+            block.Layer0,
+            block.Layer1,
+            block.Layer2,
+            block.Layer3,
+            block.Layer4,
+            block.Layer5,
+            block.Layer6,
+            block.Layer7
+        });
+        return result;
+    }
+
+    /// <summary>
     /// Copying the struct alone would share the Layers array; this copies each layer into a new
     /// array, so later changes to either state stay separate.
     /// </summary>
@@ -56,7 +83,7 @@
     /// </summary>
     public LayerSettings[] GetLayers()
     {
-        return Layers ?? (Layers = new LayerSettings[8]);
+        return Layers ?? (Layers = new LayerSettings[LayerCount]);
     }
 
     private void SetLayers(LayerSettings[] layers)
@@ -64,13 +91,29 @@
         Layers = layers;
     }
 
+    /// <summary>
+    /// Overwrites the whole block with this state: both flags, then each slot of the layer array
+    /// into the field with the same number. A state without layers writes zeroed ones.
+    /// </summary>
     internal void ApplyState(ref LayerBlock block)
     {
+        LayerSettings[] layers = GetLayers();
+        block.FirstFlag = LightingEnabled;
+        block.SecondFlag = DepthEnabled;
+        block.Layer0 = layers[0];
+        block.Layer1 = layers[1];
+        block.Layer2 = layers[2];
+        block.Layer3 = layers[3];
+        block.Layer4 = layers[4];
+        block.Layer5 = layers[5];
+        block.Layer6 = layers[6];
+        block.Layer7 = layers[7];
     }
 
     /// <summary>
     /// Flat layout that holds the eight layers as fields in order, matching slots 0 to 7 of the
-    /// layer array.
+    /// layer array. FirstFlag carries LightingEnabled and SecondFlag carries DepthEnabled.
+    /// ApplyState and FromBlock both list these fields, so a change here has to reach both.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct LayerBlock
